A player who selects a training slot tab loses sight of its remaining time, and a layout has no way to keep it on show. Please let each tab prefab choose, in the inspector, whether the timer stays visible while the tab is selected. Existing prefabs should keep hiding it.

The timer must also follow the slot reliably. Today it can stay hidden on an unselected training tab, depending on whether the data or the selection changed last. Whichever comes last, a training slot that is not selected should show its timer, and a slot that is not training never should.

The timer's visibility is decided in two places with the same condition: the slot state is Training and IsSelected is false. OnDataUpdated applies the result to the timer's game object through SetActiveFast, while OnSelectionChanged applies it to timeText.enabled. Nothing in either expression lets a prefab ask for anything else, so a selected tab always hides its time. A new choice written into both expressions would have to be kept in step by hand, which is a good reason to settle the rule in one place first.

The split has a second cost. The text is drawn only when its object is active and its component is enabled, yet each handler refreshes just one of those switches and leaves the other at whatever the last event set. The result therefore depends on the order of events. If I add the option on top of that, a prefab that opts in can still lose its timer to a stale switch, so the option and the reliable refresh belong together.

Take an unselected tab whose last selection change happens while the state is Free. The component gets enabled = false. Then data arrives with state Training: the object becomes active, but the component is still disabled, so no time appears until the tab is selected and then deselected. With the new lines the data update computes true, because the slot is training and IsSelected is false, and it sets both the object and the component on. The timer shows at once.

The reverse order fails too. Suppose Training data arrives while the tab is selected, so the object is deactivated. On deselecting, the present code sets enabled to true on a component whose object is still inactive, and the timer stays away until the next data update. Under the new rule the selection change evaluates to true and activates the object as well. For the option itself, a training slot on a selected tab gives false with the flag off, as the present condition does, and true with it on.

I make the choice a serialized bool, showTimeWhenSelected, next to the other inspector fields. A C# bool starts as false and Unity keeps that default for prefabs that have no stored value, so existing prefabs go on hiding the timer when selected. A public property or a field on the tab data would also work, but this is a question of layout, not of the slot, and it would make every producer of tab data care about it. The sprites for each state are already set on the prefab, so the flag sits with its kind.

For the refresh, I considered touching only the game object and dropping the component switch. That leaves a trap: a prefab saved with the Text component disabled would never show its time, where today a selection change can turn it on. Setting both to the same value is cheap and removes any dependence on the earlier state. The rule goes in IsTimeVisible and the application in UpdateTimeVisibility, and both handlers call the latter. The state check comes first, so the flag can never reveal a timer on a Free or BuySlot tab.

One effect deserves attention: selecting a training tab now deactivates the timer's object instead of only disabling its text. A data update on a selected tab already does that, so anything attached to the object probably copes, but a prefab with a script or layout element there should be checked. The text colour is still assigned before the visibility is refreshed, so a timer that stays up on a selected tab takes the selected colour. The opening description of the timer also has to change, since it describes the split.

A test should run both orders: Free then Training without a selection change, and Training data received while selected followed by deselection. Each should end with the object active and the component enabled. It should also pin down a selected training tab with the flag off and on, and confirm that Free and BuySlot keep the timer hidden with the flag on, selected or not.

@@ -1,9 +1,9 @@
 /*
  * Draws one training slot tab. On new data it sets the id text, shows the price object only for
  * slots that can be bought, and picks the icon sprite by slot state. On selection changes it
- * recolours the frame, icon, backgrounds and texts. The timer is hidden unless the slot is
- * training and the tab is not selected: data updates do this by deactivating its object, and
- * selection changes by disabling the Text component.
+ * recolours the frame, icon, backgrounds and texts. The timer shows only while the slot is
+ * training, and on a selected tab only when the prefab opts in. Data updates and selection
+ * changes both apply that one rule, to the timer's object and its Text component together.
  */
 using System;
 
@@ -29,6 +29,12 @@
         [SerializeField] private Sprite freeSprite;
         [SerializeField] private Sprite trainingSprite;
         [SerializeField] private Sprite buySlotSprite;
+
+        /// <summary>
+        /// Off by default, so a prefab that does not set it hides the timer on a selected tab.
+        /// </summary>
+        [Tooltip("Keep the training timer visible while the tab is selected.")]
+        [SerializeField] private bool showTimeWhenSelected;
 
         /// <summary>
         /// Uses an "as" cast, so it yields null when Data is another type, and the State reads that
@@ -62,7 +68,7 @@
                                                           d.State);
             }
 
-            timeText.gameObject.SetActiveFast(trainingData.State == UiTrainingTabData.TrainingSlotState.Training && !IsSelected);
+            UpdateTimeVisibility();
         }
 
         protected override void OnSelectionChanged()
@@ -88,9 +94,28 @@
             idText.color = color;
             timeText.color = color;
 
-            // Only the Text component is toggled here, while OnDataUpdated toggles the whole
-            // object, so the timer is visible only when both are on.
-            timeText.enabled = trainingData.State == UiTrainingTabData.TrainingSlotState.Training && !IsSelected;
+            UpdateTimeVisibility();
+        }
+
+        /// <summary>
+        /// Sets the timer's object and its Text component to the same value, so the result does
+        /// not depend on whether the data or the selection changed last.
+        /// </summary>
+        private void UpdateTimeVisibility()
+        {
+            var isVisible = IsTimeVisible();
+            timeText.gameObject.SetActiveFast(isVisible);
+            timeText.enabled = isVisible;
+        }
+
+        private bool IsTimeVisible()
+        {
+            if (trainingData.State != UiTrainingTabData.TrainingSlotState.Training)
+            {
+                return false;
+            }
+
+            return showTimeWhenSelected || !IsSelected;
         }
     }
 }
